The settings tests should neither leave process-wide state behind nor depend on the machine they run on. Today the client configuration and the course loaded from a temporary folder stay in place after their tests end, although the header promises that global state is put back. The comma-decimal test takes its reference coefficients under whatever culture the machine has, so on a German machine it compares a misreading with itself, and it never compares the side coefficient. Cleanup can also hide the real failure when the folder was never made. Shipped state should return even after a failing test.

The header comment makes a promise: tests that change global state put it back in a finally block, so later tests see the defaults. It names two pieces of state, the unit choice and the thread's culture. There are at least two more, the client configuration and the loaded course, and nothing puts those back.

InDataFolder is the centre of this. It points StandIn.DataPath at a temporary folder, runs the test, then sets the path to null and deletes the folder. That restores where files are looked up, but not what has already been read from them. ClientConfig is read through static members, so resetting the path does nothing to values that are already loaded.

The concrete case is the test that lets the configuration be written with its defaults. Inside the temporary folder it expects ClientConfig.Version to be 0 and Local_Server to hold the written default. When InDataFolder returns, both still hold those values, while the file they came from is deleted. A later test that reads ClientConfig without loading it first gets Version 0 from a folder that is gone. With a reload after the path is reset, Version is 1 again, which is what the shipped file gives.

The course test has the same shape. It loads a two-hole course from the temporary folder, with a wind angle of 270 and no wind type. That test's own premise is that a next load replaces the holes of the earlier one, so the course data is probably shared between calls. If so, two holes and an angle of 270 are what the next reader finds. I still have to check how other tests obtain the course, but loading the shipped one again is right either way.

I consider copying each ClientConfig field before the test and writing it back afterwards. That needs a list of fields that must grow with the class, and it restores whatever was there before, which may itself be unloaded. Loading the shipped file again goes through the same code as the program and ends in a known state. So InDataFolder takes a second action, run once the data path is null, and each caller says what it has disturbed.

Making that action a required parameter is deliberate. An optional one would let the next test that uses a temporary folder forget it silently, which is exactly how the present gap arises. The helper is private and has only a couple of callers, so the cost is small. I also prefer it to reloading everything inside the helper, because a test that touches only the course has no reason to read the configuration.

Order matters in the finally block. The path has to be reset first, otherwise the reload reads the temporary files again. The folder is deleted last, in a nested finally, so a reload that throws still does not leave the folder on disk. The two CreateDirectory calls also move inside the try: at present, if the second one fails, the folder made by the first stays behind, because the cleanup has not been entered yet.

With folder creation inside the try, cleanup can run when there is nothing to delete, and Directory.Delete throws DirectoryNotFoundException for a missing path. The test for a path with two parent steps has this flaw already. If XMLBase.LoadFile makes its file somewhere else and the root never appears, Assert.True fails, and then the finally block throws its own exception in place of the assertion. The reader sees a missing directory instead of the broken expectation. A small helper that deletes only an existing folder serves both places.

The culture test has a different fault with the same root: it depends on state it does not control. It reads cd, cl and cs under the current culture and uses them as the reference for the de-DE read. On an English or invariant machine that works. On a machine set to de-DE the reference and the checked values are produced under the same culture.

Suppose the tables were parsed with the current culture and one held 3.5. On an invariant machine the reference read gives 3.5 and the de-DE read gives 35, because the dot counts as a thousands separator, so the comparison is likely to fail as it should. On a de-DE machine both reads give 35, the coefficients agree, and the comparison passes over a real fault. With the reference read under CultureInfo.InvariantCulture, the first read is 3.5 everywhere and the difference shows on every machine.

The German culture itself deserves care too. On Windows, new CultureInfo("de-DE") picks up the user's own regional overrides when that is the user's culture, so someone who has chosen a dot as decimal separator would run the test without a comma. Passing false for the user override avoids that. An assertion that the separator really is a comma states the precondition, so the test cannot quietly become meaningless.

The same test fills cs and deCs and then never compares them. The comment says the same inputs must give the same coefficients, and the side value is one of the three, so it belongs with the other two. I also read the rolling value under both cultures. The existing check against 1.15 under de-DE stays, and the invariant read has to give 1.15 as well. One uncertainty remains: if the tables were kept between instances, the second read would not parse again. Creating a new Coefficient for each read probably rules that out, but it is worth checking.

Two cultures now have to be set and restored, so the save, set and restore sequence becomes a helper that takes a culture and an action. The coefficient variables are assigned inside lambdas, and the compiler does not treat them as assigned after the call, so they need starting values. Those zeros are overwritten through the out parameters. The comparisons sit after both reads, when the original culture is already back, which does no harm because they compare floats and parse nothing.

The tests should pin the restoration itself and not only perform it. After the configuration test's folder is gone, Version has to be 1 and the ports have to be the shipped ones. For the course, I capture the result of the reload and check its name, its 18 holes, the par of hole 3, the angle of 225 and the normal wind type. This also covers the step from a small course to a larger one, where the two holes must be replaced. Calling the loader again in the assertions would prove nothing about the cleanup, hence the captured result. No existing check is dropped, and the header comment now names the configuration and the course along with the rest.

@@ -2,10 +2,12 @@
  * Checks how settings, the client conf file, units, texts and course tables are read and written.
  * Tests that write files go through InDataFolder, which points StandIn.DataPath at a fresh
  * temporary folder so the code reads and writes there instead of the shipped data. Tests that
- * change global state (UtilUnit's unit choice, the thread's culture) put it back in a finally
- * block, so tests that run later see the defaults.
+ * change global state (UtilUnit's unit choice, the thread's culture, the loaded client conf and
+ * course) put it back in a finally block, so tests that run later see the defaults. No test takes
+ * its expected values from the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using UnityEngine;
@@ -17,26 +19,62 @@
 public class SettingsTests
 {
     // A data folder of its own (root/Program_Data, with root/XML beside it) for the time of one call.
-    private static void InDataFolder(Action<string> test)
-    {
-        // A GUID-named root keeps each call's files apart. The Data folder is made beforehand
-        // because the conf file is written there, as the later File.Exists check expects.
+    // What the test loads from there outlives the folder, so each caller passes a reload that loads
+    // the shipped files again. It runs after the data path is reset, also when the test fails.
+    private static void InDataFolder(Action<string> test, Action reload)
+    {
+        // A GUID-named root keeps each call's files apart.
         string root = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root + "/XML");
-        Directory.CreateDirectory(root + "/Program_Data/StreamingAssets/Data");
-        // From here on, Setting.xml is looked up in root/XML, beside the data path, and the conf
-        // file under root/Program_Data/StreamingAssets/Data.
-        StandIn.DataPath = root + "/Program_Data";
-        try
-        {
+        try
+        {
+            // The Data folder is made beforehand because the conf file is written there, as the
+            // later File.Exists check expects.
+            Directory.CreateDirectory(root + "/XML");
+            Directory.CreateDirectory(root + "/Program_Data/StreamingAssets/Data");
+            // From here on, Setting.xml is looked up in root/XML, beside the data path, and the conf
+            // file under root/Program_Data/StreamingAssets/Data.
+            StandIn.DataPath = root + "/Program_Data";
             test(root);
         }
         finally
         {
-            // The data path is reset before the recursive delete, so later tests read the shipped
-            // files again.
+            // The data path is reset before the reload and the recursive delete, so the reload and
+            // later tests read the shipped files again.
             StandIn.DataPath = null;
-            Directory.Delete(root, true);
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                DeleteFolder(root);
+            }
+        }
+    }
+
+    // Deletes a test's folder if it was made. Directory.Delete throws for a missing folder, which
+    // in a finally block would hide the failure that kept the folder from being made.
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Runs the test under the given culture. CurrentCulture belongs to the thread, so it is restored
+    // for whatever runs after this call.
+    private static void UnderCulture(CultureInfo culture, Action test)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
         }
     }
 
@@ -88,7 +126,13 @@
             Assert.Equal("192.168.0.2", ClientConfig.Local_Server);
             Assert.Equal("", ClientConfig.SerialNumber);
             Assert.True(File.Exists(root + "/Program_Data/StreamingAssets/Data/ClientConfig.conf"));
-        });
+        }, () => ClientConfig.LoadConfig());
+
+        // The temporary folder's values do not stay in the static fields: the shipped ones are back
+        // without another load here.
+        Assert.Equal(1, ClientConfig.Version);
+        Assert.Equal(3014, ClientConfig.API_Port);
+        Assert.Equal(3015, ClientConfig.Local_Port);
     }
 
     [Fact]
@@ -209,7 +253,7 @@
         }
         finally
         {
-            Directory.Delete(root, true);
+            DeleteFolder(root);
         }
     }
 
@@ -217,35 +261,35 @@
     public void UnderACommaDecimalCultureTheCoursesWindAndThePhysicsTablesReadAsShipped()
     {
         // Drag, lift and side at 40 m/s and 2000 rpm, from the P_C?_0.dat tables read as shipped.
-        float cd, cl, cs, deCd, deCl, deCs;
-        // These values are read under the current culture and serve as the reference for the de-DE
-        // reads below.
-        new Foundation.Coefficient().SpinCoefficient_Interpolation(new Vector3(40f, 0f, 0f), new Vector3(2000f, 0f, 0f), out cd, out cl, out cs);
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        try
-        {
+        float cd = 0f, cl = 0f, cs = 0f, deCd = 0f, deCl = 0f, deCs = 0f;
+        // Get_CF sets rolling through the ref argument.
+        float rolling = 1f, deRolling = 1f;
+        // The reference is read under the invariant culture, not the machine's own: on a machine
+        // set to de-DE the reads below would otherwise be compared with themselves.
+        UnderCulture(CultureInfo.InvariantCulture, () =>
+        {
+            new Foundation.Coefficient().SpinCoefficient_Interpolation(new Vector3(40f, 0f, 0f), new Vector3(2000f, 0f, 0f), out cd, out cl, out cs);
+            new Foundation.PhysicalMaterial().Get_CF(1.25f, ref rolling);
+        });
+        // With false, a user's own number format on a German machine does not replace the comma.
+        UnderCulture(new CultureInfo("de-DE", false), () =>
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             // "3.5" would read as 35 with the dot as the thousands separator.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             Assert.Equal(3.5f, CCInfo.Load("Wingedfoot").windSpeed);
             string course = Application.streamingAssetsPath + "/CCInfo/Wingedfoot/Wingedfoot.xml";
             Assert.Equal(3.5f, XMLBase.LoadFile(course).GetFloat("CCInfo/WindSpeed", 0));
-            // The same inputs must give the same coefficients under de-DE, so the tables are
-            // parsed independently of the culture.
             new Foundation.Coefficient().SpinCoefficient_Interpolation(new Vector3(40f, 0f, 0f), new Vector3(2000f, 0f, 0f), out deCd, out deCl, out deCs);
-            Assert.Equal(cd, deCd);
-            Assert.Equal(cl, deCl);
-            float rolling = 1f;
-            // Get_CF sets rolling through the ref argument; 1.15 is the expected value under
-            // de-DE.
-            new Foundation.PhysicalMaterial().Get_CF(1.25f, ref rolling);
-            Assert.Equal(1.15f, rolling, 4);
-        }
-        finally
-        {
-            // CurrentCulture belongs to the thread, so it is restored for the tests that run after
-            // this one.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+            new Foundation.PhysicalMaterial().Get_CF(1.25f, ref deRolling);
+        });
+        // The same inputs must give the same coefficients under de-DE, so the tables are parsed
+        // independently of the culture.
+        Assert.Equal(cd, deCd);
+        Assert.Equal(cl, deCl);
+        Assert.Equal(cs, deCs);
+        // 1.15 is the expected value under either culture.
+        Assert.Equal(1.15f, rolling, 4);
+        Assert.Equal(1.15f, deRolling, 4);
     }
 
     [Fact]
@@ -275,6 +319,8 @@
         // Wingedfoot is loaded first, so the Lake load has to replace its 18 holes rather than add
         // to them.
         Assert.Equal(18, CCInfo.Load("Wingedfoot").holeData.Count);
+        // Set by the reload, once the data path is reset.
+        CCInfo shipped = null;
         InDataFolder(root =>
         {
             string folder = root + "/Program_Data/StreamingAssets/CCInfo/Lake";
@@ -289,6 +335,14 @@
             Assert.Equal(5, cc.holeData[2].Par);
             Assert.Equal(270f, cc.windAngle);
             Assert.Equal(Define.WindType.None, cc.windType);
-        });
+        }, () => shipped = CCInfo.Load("Wingedfoot"));
+
+        // The way back replaces the two holes and the wind as well, so later tests do not find the
+        // Lake course.
+        Assert.Equal("Wingedfoot", shipped.CCName);
+        Assert.Equal(18, shipped.holeData.Count);
+        Assert.Equal(3, shipped.holeData[3].Par);
+        Assert.Equal(225f, shipped.windAngle);
+        Assert.Equal(Define.WindType.Normal, shipped.windType);
     }
 }
